When a new player is on a KillDinosaur mission, every dinosaur that reaches the prompt trigger gets two arrows: a danger arrow that says to avoid it and a mission arrow that says to hit it. Both sit at the same height, so they overlap, and the two messages contradict each other. An item that the current mission asks the player to hit should show only the mission arrow. Dinosaurs on other missions must still get the danger arrow for new players, and every other arrow must behave as it does today.

Right now OnTriggerEnter does two separate checks on each item that enters. First, if PlayerData reports a new player and the item is a DinosaurObstacle, it calls ShowDangerPrompt with Vector3.up * 5. Then a switch on GameData.Instance.curMissionType shows a mission arrow when the item's type matches the mission. The comment above the danger block says openly that the two checks are independent. So during a KillDinosaur mission, a new player's dinosaur gets ShowDangerPrompt(Vector3.up * 5, col.transform) and then ShowMissionPrompt(Vector3.up * 5, col.transform).

This is the bug. The danger arrow warns the player off the obstacle, and the KillDinosaur mission asks them to kick or stomp it. A new player, who is the one the danger arrow is for, gets both messages at once over the same object. Because both calls use the same offset, the two arrows are also drawn in the same place. The result is probably a cluttered marker that says neither thing clearly.

The rule I want: an item that is the target of the current mission never also gets a danger arrow. The simplest way to get there would be to add a check for curMissionType != KillDinosaur to the danger condition. But that repeats the mapping from mission type to item type in a second place, outside the switch. If that mapping changes, or if danger arrows are ever added for other item types, the two places could drift apart. I would rather let the switch itself decide whether the item is the mission's target, and have the danger check read that decision.

So I declare a local bool, isMissionTarget, set to false right after the ItemBase lookup. In every case, the branch that matches the item type becomes a braced block that sets isMissionTarget to true before calling ShowMissionPrompt. For the toll station, the flag is set once inside the existing braces, before the LeftTollStation name test. Either way that item is the mission's target, whether it gets one arrow or two. Mission types with no case leave the flag false, as do items whose type does not match.

The danger block then moves below the switch and gains the condition !isMissionTarget. It has to come after the switch, because the flag is not known before it. The offset Vector3.up * 5 and the DinosaurObstacle test stay as they are. The comment that described the old double arrow is now false, so I replace it with one that states the new rule and gives the KillDinosaur case as its example.

Two examples. A new player with curMissionType set to KillDinosaur, and a DinosaurObstacle entering: today both ShowDangerPrompt(up * 5) and ShowMissionPrompt(up * 5) run. Afterwards, the KillDinosaur case sets the flag and calls ShowMissionPrompt(up * 5), and the danger block is skipped. A new player on CollectCaiXing with the same dinosaur: no case matches a dinosaur, the flag stays false, and ShowDangerPrompt(up * 5) runs exactly as before. A player who is not new never reaches the danger call in either version, so nothing changes for them.

The order of the calls also changes. When both could apply, the danger arrow used to be requested before the mission arrow. Now it comes after, but only when the item is not a mission target. So the two calls never run for the same item any more, and the order between them no longer matters. Every mission arrow call keeps its offset and its transform argument.

There is one edge case. The class comment says the manager allows at most one mission arrow per lane. If ShowMissionPrompt declines a dinosaur because its lane already has a mission arrow, that dinosaur now gets no arrow at all, where before it still got the danger arrow. I accept this. The file only calls ShowMissionPrompt and never reads anything back from it, so it has no way to know whether the arrow was shown. And a danger arrow over something the mission wants the player to hit would still be the wrong message. If the manager's method probably returns void, that cannot be improved from here without changing the manager, which is outside this task.

The null case behaves as before. If the tagged collider has no ItemBase, the first item.itemType read throws, as it did before. I am not changing that, because it is not what this task is about.

A test should pin down a few points. With a new player on KillDinosaur, a dinosaur produces exactly one ShowMissionPrompt and no ShowDangerPrompt. With a new player on any other mission type, including one without a case, a dinosaur produces exactly one ShowDangerPrompt with Vector3.up * 5. With a player who is not new, a dinosaur on KillDinosaur produces only the mission arrow, as today. A toll station named something other than LeftTollStation still produces the two side arrows at (-1.8, 2, 0) and (1.8, 2, 0).

Nothing else has to move. The trigger is still created with its box and position as before, the manager's calls are unchanged, and the class comment at the top still describes what the trigger does.

@@ -14,14 +14,9 @@
 		{
 			ItemBase item = col.GetComponent<ItemBase>();
 
-			// The danger arrow is independent of the mission switch below, so during a
-			// KillDinosaur mission a new player's dinosaur gets both a danger arrow and a mission
-			// arrow.
-			if(PlayerData.Instance.GetNewPlayerState())
-			{
-				if(item.itemType == ItemType.DinosaurObstacle)
-					MissionPromptCheckManager.Instace.ShowDangerPrompt(Vector3.up * 5,col.transform);
-			}
+			// Set when the item is the target of the current mission, so that it is not
+			// flagged as a danger as well.
+			bool isMissionTarget = false;
 
 			// Mission types without a case here show no mission arrow.
 			switch(GameData.Instance.curMissionType)
@@ -29,42 +24,64 @@
 					//X键跳过障碍物
 				case MissionCheckManager.CheckType.RecycleJumpObstacle:
 					if(item.itemType == ItemType.JumpObstacle)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2, col.transform);
+					}
 					break;
 					//空格滑过障碍物
 				case MissionCheckManager.CheckType.RecycleRollObstacle:
 					if(item.itemType == ItemType.RollObstacle)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 3.5f, col.transform);
+					}
 					break;
 					//打踢小怪兽
 				case MissionCheckManager.CheckType.KillLitttlObstacle:
 					if(item.itemType == ItemType.LittleObstacle)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2, col.transform);
+					}
 					break;
 					//收集彩星
 				case MissionCheckManager.CheckType.CollectCaiXing:
-					if(item.itemType == ItemType.CaiSeXing)	
+					if(item.itemType == ItemType.CaiSeXing)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
+					}
 					break;
 					//获得超人结
 				case MissionCheckManager.CheckType.CollectChaoRenJieZhi:
-					if(item.itemType == ItemType.ChaoRenJieZhi)	
+					if(item.itemType == ItemType.ChaoRenJieZhi)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
+					}
 					break;
 					//获得塞文结
 				case MissionCheckManager.CheckType.CollectSaiWenJieZhi:
-					if(item.itemType == ItemType.SaiWenJieZhi)	
+					if(item.itemType == ItemType.SaiWenJieZhi)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2.5f, col.transform);
+					}
 					break;
 					//踢/踩恐龙
 				case MissionCheckManager.CheckType.KillDinosaur:
 					if(item.itemType == ItemType.DinosaurObstacle)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 5, col.transform);
+					}
 					break;
 					//回收收费站
 				case MissionCheckManager.CheckType.RecycleTollStation:
 					if(item.itemType == ItemType.TollStation)
 					{
+						isMissionTarget = true;
 						// The item named LeftTollStation gets one arrow straight above it. Any
 						// other toll station gets two arrows, 1.8 to each side at height 2, and
 						// each one passes the lane check on its own. For a target at x 0, they
@@ -81,18 +98,36 @@
 					//通过X+Z障碍物
 				case MissionCheckManager.CheckType.XiaHuaRollAndJump:
 					if(item.itemType == ItemType.RollAndJump)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2, col.transform);
+					}
 					break;
 					//回收拖车
 				case MissionCheckManager.CheckType.RecycleTuoBusObstacle:
 					if(item.itemType == ItemType.TruckObstacle)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 2, col.transform);
+					}
 					break;
 					//回收直达巴士
 				case MissionCheckManager.CheckType.RecycleBusObstacle:
 					if(item.itemType == ItemType.LadderBusObstacle)
+					{
+						isMissionTarget = true;
 						MissionPromptCheckManager.Instace.ShowMissionPrompt(Vector3.up * 3.5f, col.transform);
+					}
 					break;
+			}
+
+			// The danger arrow warns a new player away from a dinosaur. An item that the current
+			// mission asks the player to hit (a dinosaur during a KillDinosaur mission) gets only
+			// the mission arrow, so the player is not told both to avoid it and to hit it.
+			if(PlayerData.Instance.GetNewPlayerState() && !isMissionTarget)
+			{
+				if(item.itemType == ItemType.DinosaurObstacle)
+					MissionPromptCheckManager.Instace.ShowDangerPrompt(Vector3.up * 5,col.transform);
 			}
 		}
 	}
